The config table tests prove less than they claim. After a restart only one table is checked for not being downloaded again, so any other could be fetched anew unnoticed. A saved copy passes even when it is empty, and the 5% progress text may stand anywhere in the log. The stage test never shows that its tables were missing beforehand, and it ignores any play model after the second. The ordered log search also depends on the machine's culture. Each check should cover every table concerned, match text exactly, and say clearly what failed.

The tests are meant to show three things: every table is downloaded and saved on a first start, the saved copies serve the next start, and a stage fetches what it still lacks. The checks sample these claims where they could cover them. On the restart, the only assertion about downloads is that the second log lacks "/xml/skill.xml". If the loader kept that one copy and fetched every other table again, the test would still pass as long as "Load From Local" and the 100% text appeared in order.

The file names needed for a full check are already at hand, because the first start walks GetLoadingList and looks for each download. I collect each res.fileName in that loop and, after the restart, assert that none of them occurs behind "/xml/" in the new part of the log. Take a second log that holds the local loading text, the 100% text and "http 200 /xml/hero.xml?v=3", with hero.xml in the list. The present lines accept it, since it says nothing about skill.xml. The new lines fail on hero.xml. I keep the skill.xml assertion as well: it is probably covered by the list, but that is an assumption and the line costs nothing.

The list itself becomes a weak point once more rests on it. A loop over an empty list asserts nothing, and the later check over the collected names would be just as silent. So I assert that the collected names are not empty. The same loop uses File.Exists for the saved copy, which is true for a file of zero bytes. A save that creates the file and never writes to it would pass there. A FileInfo gives both existence and length, so I check the two separately, each with the file name in its message.

The 5% progress check is a plain Contains, so the text may stand before 0% or after 100% and still satisfy it. Progress is a sequence, and InOrder already expresses sequences, so I search for 0%, 5% and 100% in that order from the start of the log. I do this as a search of its own and do not thread 5% through the table loop, because which download brings the loader to 5% is a detail this test should not fix. The existing search for 100% after the last table stays.

InOrder itself has a quieter fault. IndexOf with a string and a start position compares by the current culture, so the result can depend on the machine's settings, and characters the culture treats as ignorable can be skipped. For a log of "100", a zero-width space and "%", a cultural search for "100%" can report a hit although the exact text is absent. With StringComparison.Ordinal the result is -1 and the assertion fails. For log texts written by a program, exact comparison is the right meaning, and ordinary texts match as before.

While I am on that assertion, its message is only the text searched for. In an ordered search this misleads, because the text may well be in the log, only earlier than allowed. Adding the position the search began from makes the two cases easy to tell apart. The start and advance rules stay as they are, so a repeated text still has to appear twice.

The stage test has the matching gap on the other side. It takes the log length, starts stage 1001 and looks for downloads after that point, but it never checks that the tables had not been requested already. A loader that fetched them at login and again for the stage would pass. The same helper that serves the restart answers this: before the stage starts, none of its tables may have been requested in the log so far.

It also reads playModelIDList only at 0 and 1. For a list of 7, 8, 9, the present lines look for pm_7.xml and pm_8.xml and never mention pm_9.xml. I build the stage's table names from gemStart, path and the whole list, and use them both for the check beforehand and for the ordered search, so the two cannot drift apart. A play model listed twice should be fetched only once, so a repeated name is skipped; otherwise 7, 8, 7 would demand a second download of pm_7.xml.

The present indexing also implies at least two play models, and that requirement must not vanish. Two fixed names plus two different play models make four, so I require at least four names. This also keeps the later use of playModelIDList[1] safe. That the loader follows the list's order beyond the second entry is probably so, given that the first two are already expected that way, but it has to be confirmed by running the test if stage 1001 lists more.

Everything new is private to the test class. DataTests calls EnterGame with a run, and that method keeps its signature and behaviour, so nothing changes there. I considered counting downloads to demand exactly one per table, but that would add a rule about retries which these tests do not state, so I leave it out.

@@ -1,8 +1,11 @@
 /*
  * Tests that config tables are downloaded, saved and parsed on a first start, read back from the
  * saved copies on a restart, and fetched in turn when a stage needs tables not yet loaded. Both
- * tests check the order of events by searching the captured log with InOrder.
+ * tests check the order of events by searching the captured log with InOrder, and check with
+ * NoneRequested that tables are not fetched when they should not be.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -21,6 +24,31 @@
         Assert.True(run.RunUntil(() => Main.scene.ui != null, 40f));
     }
 
+    /// <summary>Asserts that the log holds no request for any of the given tables.</summary>
+    static void NoneRequested(string log, List<string> fileNames)
+    {
+        foreach (string fileName in fileNames)
+        {
+            Assert.DoesNotContain("/xml/" + fileName, log, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>Lists the file names of the tables a stage needs, in the order they are fetched.</summary>
+    static List<string> StageTables(DefChapter.BattleData stage)
+    {
+        List<string> fileNames = new List<string> { stage.gemStart + ".xml", stage.path + ".xml" };
+        foreach (var id in stage.playModelIDList)
+        {
+            // A play model listed twice is already loaded the second time, so it counts once.
+            string fileName = "pm_" + id + ".xml";
+            if (!fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+        }
+        return fileNames;
+    }
+
     /// <summary>Asserts that the texts come in this order in the log from the given place on.</summary>
     static int InOrder(string log, int at, params string[] texts)
     {
@@ -28,8 +56,8 @@
         {
             // Each search starts one past the previous hit, so a repeated text must appear twice.
             // For log "abab" and texts "b", "b", the hits are at 1 and 3 and the result is 4.
-            int i = log.IndexOf(text, at);
-            Assert.True(i >= 0, text);
+            int i = log.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(i >= 0, "\"" + text + "\" is not in the log from position " + at + " on");
             at = i + 1;
         }
         return at;
@@ -44,14 +72,20 @@
             string log = run.Log;
             LoadingConfig loading = new LoadingConfig();
             loading.Init();
+            List<string> fileNames = new List<string>();
             int at = InOrder(log, 0, "配置表加载 0%", "Load From Net");
             foreach (DefLoading.LoadingRes res in loading.GetLoadingList())
             {
+                fileNames.Add(res.fileName);
                 at = InOrder(log, at, "http 200 /xml/" + res.fileName + "?v=");
-                Assert.True(File.Exists(Path.Combine(run.dataFolder, "XMLConfig", res.fileName)));
+                FileInfo saved = new FileInfo(Path.Combine(run.dataFolder, "XMLConfig", res.fileName));
+                Assert.True(saved.Exists, res.fileName + " is not saved");
+                Assert.True(saved.Length > 0, res.fileName + " is saved empty");
             }
+            // With an empty list the checks of the single tables would pass without checking any.
+            Assert.NotEmpty(fileNames);
             InOrder(log, at, "配置表加载 100%");
-            Assert.Contains("配置表加载 5%", log);
+            InOrder(log, 0, "配置表加载 0%", "配置表加载 5%", "配置表加载 100%");
             Assert.Equal("确定", Main.config.language.GetInfoByIndex(30137));
 
             run.Restart();
@@ -61,6 +95,7 @@
             string next = run.Log.Substring(log.Length);
             InOrder(next, 0, "Load From Local", "配置表加载 100%");
             Assert.DoesNotContain("/xml/skill.xml", next);
+            NoneRequested(next, fileNames);
             Assert.Equal(50, Main.config.global.powerGold);
         }
     }
@@ -72,15 +107,17 @@
         {
             EnterGame(run);
             DefChapter.BattleData stage = Main.config.chapter.GetBattleData(1001);
+            List<string> tables = StageTables(stage);
+            // Besides its two own tables, stage 1001 must list at least two different play models.
+            Assert.True(tables.Count >= 4, "stage " + stage.ID + " needs only " + tables.Count + " tables");
+            // The tables must still be missing here, or the stage would have nothing to load.
+            NoneRequested(run.Log, tables);
             // Log length taken before the stage starts, so only the stage's own downloads are
             // searched.
             int from = run.Log.Length;
             Main.cmd.chapter.PlayerBattle(stage.ID);
             Assert.True(run.RunUntil(() => Main.scene.fightPVE != null));
-            // The two play-model tables are read by index, so stage 1001 must list at least two of
-            // them.
-            InOrder(run.Log, from, "http 200 /xml/" + stage.gemStart + ".xml", "http 200 /xml/" + stage.path + ".xml",
-                "http 200 /xml/pm_" + stage.playModelIDList[0] + ".xml", "http 200 /xml/pm_" + stage.playModelIDList[1] + ".xml");
+            InOrder(run.Log, from, tables.ConvertAll(fileName => "http 200 /xml/" + fileName).ToArray());
             Assert.NotEmpty(Main.data.readyFight.GetGemStartData());
             Assert.NotEmpty(Main.data.readyFight.GetBattleBirthData());
             Assert.True(Main.config.playModel.IsHaveData(stage.playModelIDList[1], 2));
